Editing a client stops at the first duplicate it finds. Someone whose commercial name, legal name and Nit all clash with other clients has to save three times to learn that. Worse, editing an Id that no longer has a client can finish as a success, although no client was updated. We want a rejected edit to report every duplicate in one message, keeping today's wording for each, and an edit of a nonexistent client to fail with a clear message and save nothing. Valid edits must keep returning Ok with the same text.

Editar has two gaps that come from the same place, the stretch between opening the transaction and writing. The three duplicate checks are separate if statements, and each one returns as soon as it matches. Then, once the UPDATE has run, the result of ExecuteNonQuery is thrown away, and the method goes straight on to RegistrarEmpresasCliente. So a bad edit is either described only in part or, when the client is gone, not noticed at all.

The first gap shows with a model whose NombreLegal and Nit both belong to other clients while its NombreComercial is free. Today the answer is "Ya existe un Cliente con este Nombre Legal." and nothing about the Nit. The user corrects the legal name, saves again, and only then reads "Ya existe un Cliente con este Nit." With the new lines, the first attempt returns "Ya existe un Cliente con este Nombre Legal. Ya existe un Cliente con este Nit.", and one correction is enough.

The second gap is more serious. Take Id 999 when no such client exists and no value clashes. The UPDATE presumably matches no row, nobody looks at the count, and RegistrarEmpresasCliente is called with 999. If that call does not report Error, State becomes Ok and the message is "Transacción finalizada correctamente." That claims success for a client that was never updated, and it may leave company rows tied to nothing; whether a foreign key prevents that still has to be checked. Under the new lines the same model gets "No existe el Cliente que se intenta editar.", and neither the UPDATE nor the company step runs.

For the duplicates I collect messages in a list and join them with a space. Each existing text is already a full sentence ending in a period, so joined sentences read naturally, and a single match yields exactly the string it yields today. I considered a structured list of errors on the result, but Transaction is a shared type and callers already read its Message, so a wider contract is more than this needs. The order stays commercial name, legal name, Nit, which means the first sentence of a combined message is the one the caller would have received before.

For the missing client, the tempting shortcut is to test whether ExecuteNonQuery returned zero. I avoid it because in MySQL that number can mean rows matched or rows actually changed, depending on a connection option. With the second meaning, a user who edits only the linked companies and leaves the client fields alone would be told that the client does not exist. A lookup by Id has no such ambiguity, so BloquearClienteEdicion selects the row and reports whether ExecuteScalar found something.

That lookup uses FOR UPDATE and runs on the same connection and transaction as the write. A plain SELECT would leave a small window in which another session deletes the client after I have seen it. With the row locked until the transaction ends, the answer still holds when the UPDATE arrives, assuming the table uses an engine with row locks, which a transactional design like this one probably relies on. The UPDATE would lock the same row moments later anyway, so the lock is only held slightly longer.

I keep the duplicate checks ahead of the lookup. A model that has both a clash and an unknown Id therefore still gets the duplicate message, as now, and no lock is taken for an edit that is going to be refused regardless. The one cost is that all three checks now run even when the first one matches. If a later check throws, the exception text becomes the message instead of the duplicate that was already found. I accept that, since a check that cannot run is a failure worth seeing.

There are now three ways to refuse an edit: duplicates, a missing client, and an Error from RegistrarEmpresasCliente. Only the last one rolls back explicitly at present; the duplicate returns simply leave and let the connection close. RechazarEdicion gives all three the same ending, a rollback followed by a new Transaction that carries only the message. State is left as constructed, which is what the duplicate returns already do, so a caller comparing State sees the same value for them as before.

The converted Id is now needed twice, so I take it once as a long and pass it to both the lookup and RegistrarEmpresasCliente. It also keeps the call to the lookup statically typed, although model is dynamic. BuscarConflictosEdicion stays an instance method because it calls the same three checks with the same dynamic arguments as Editar does, and I have no reason to assume that all of them are static.

Existing tests expect Editar to return Ok for a valid change to a client, and that path still ends with the same State and Message. New tests should pin down four cases: one clash returns its exact current sentence; two clashes return both sentences in check order; an unknown Id returns the new message, a State other than Ok, and no company rows for that Id; and saving a client with unchanged fields still returns Ok. The last one guards against anyone later swapping the lookup for the affected-row count.

@@ -1,12 +1,14 @@
 /*
  * Updates an existing client and its linked companies in one MySQL transaction and returns a
- * Transaction result. Checks on commercial name, legal name and Nit run first, and a match returns
- * only a message. Otherwise the UPDATE runs, then RegistrarEmpresasCliente runs on the same
- * connection and transaction, and the work is committed only when that call does not report Error.
+ * Transaction result. Checks on commercial name, legal name and Nit run first, and all matches are
+ * returned in one message. The client row is then looked up and locked, and an Id with no client is
+ * rejected. Otherwise the UPDATE runs, then RegistrarEmpresasCliente runs on the same connection
+ * and transaction, and the work is committed only when that call does not report Error.
  * Exceptions become the returned message, and the connection is closed on every path.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using DAL;
 using PPE.Utils;
 
@@ -16,8 +18,8 @@
     {
         public Transaction Editar(dynamic model)
         {
-            // State is set to Ok only on the success path, so early returns and caught exceptions
-            // return it as constructed, with just Message filled.
+            // State is set to Ok only on the success path, so caught exceptions return it as
+            // constructed, with just Message filled. Rejected edits return from RechazarEdicion.
             var respuesta = new Transaction();
             // Created up front so the finally block has a connection to pass to CerrarConexion
             // even if AbrirConexion throws.
@@ -28,13 +30,13 @@
                 MySqlTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    // Each check receives model.Id along with the value, and a match returns
-                    // before any UPDATE is issued.
-                    if (ExisteNombreComercial(model.NombreComercial, model.Id)) return respuesta = new Transaction { Message = "Ya existe un Cliente con este Nombre Comercial." };
-                
-                    if (ExisteRazonSocial(model.NombreLegal, model.Id)) return respuesta = new Transaction { Message = "Ya existe un Cliente con este Nombre Legal." };
-                
-                    if (ExisteNit(model.Nit, model.Id)) return respuesta = new Transaction { Message = "Ya existe un Cliente con este Nit." };    
+                    // All matches are reported together, before any UPDATE is issued.
+                    List<string> conflictos = BuscarConflictosEdicion(model);
+                    if (conflictos.Count > 0) return RechazarEdicion(trans, string.Join(" ", conflictos));
+
+                    // The Id is converted because model is dynamic.
+                    long clienteId = Convert.ToInt64(model.Id);
+                    if (!BloquearClienteEdicion(clienteId, conn, trans)) return RechazarEdicion(trans, "No existe el Cliente que se intenta editar.");
                     
                     // FechaAniversario arrives as text, and STR_TO_DATE parses it in
                     // day/month/year order, e.g. 25/12/2020.
@@ -58,16 +60,10 @@
                         cmd.Parameters.AddWithValue("@CorreoGerente", model.CorreoGerente);
                         cmd.ExecuteNonQuery();
                     }
-                    // Sharing conn and trans ties the company rows to the client update, and the
-                    // Id is converted because model is dynamic.
-                    var id = RegistrarEmpresasCliente(model, Convert.ToInt64(model.Id), conn, trans);
+                    // Sharing conn and trans ties the company rows to the client update.
+                    var registro = RegistrarEmpresasCliente(model, clienteId, conn, trans);
 
-                    if (id.State == TransactionState.Error)
-                    {
-                        trans.Rollback();
-                        respuesta.Message = id.Message;
-                        return respuesta;
-                    }
+                    if (registro.State == TransactionState.Error) return RechazarEdicion(trans, registro.Message);
 
                     respuesta.State = TransactionState.Ok;
                     respuesta.Message = "Transacción finalizada correctamente.";
@@ -92,5 +88,36 @@
             }
             return respuesta;
         }
+
+        // Returns one message per value already taken by another client, in the order checked.
+        // Each check receives model.Id along with the value.
+        private List<string> BuscarConflictosEdicion(dynamic model)
+        {
+            var conflictos = new List<string>();
+            if (ExisteNombreComercial(model.NombreComercial, model.Id)) conflictos.Add("Ya existe un Cliente con este Nombre Comercial.");
+            if (ExisteRazonSocial(model.NombreLegal, model.Id)) conflictos.Add("Ya existe un Cliente con este Nombre Legal.");
+            if (ExisteNit(model.Nit, model.Id)) conflictos.Add("Ya existe un Cliente con este Nit.");
+            return conflictos;
+        }
+
+        // Returns false when no client has this Id. FOR UPDATE keeps the row locked until trans
+        // ends, so the client cannot be deleted between this lookup and the UPDATE.
+        private static bool BloquearClienteEdicion(long clienteId, MySqlConnection conn, MySqlTransaction trans)
+        {
+            using (MySqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandText = "SELECT Id FROM ges_clientes WHERE Id = @Id FOR UPDATE";
+                cmd.Parameters.AddWithValue("@Id", clienteId);
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+
+        // Undoes the transaction and returns a result with just Message filled.
+        private static Transaction RechazarEdicion(MySqlTransaction trans, string mensaje)
+        {
+            trans.Rollback();
+            return new Transaction { Message = mensaje };
+        }
     }
 }
